Page authors have no navigation tag for the folder a document is stored in, because UP goes to the folder above that one. Support {%URL.FOLDER%} so a page can link back to its own folder. Where no such folder exists, treat it like any other navigation tag without a target.

ReplaceDefinitionLinks makes one ReplaceUrlTag call per tag name, each with a kind code, and the last of these is CURRENT with code 6. DocumentForLink turns the code into a target document: 6 returns doc itself and anything unknown returns null. No code stands for the folder that holds the document. UP looks like the natural candidate, but it resolves to the parent of that folder, so a page cannot offer a plain link back to its own contents page.

Changing what UP means would silently redirect links in existing pages, so I leave it alone and give FOLDER its own code, 7. The codes already in use keep their numbers, and the new call runs after CURRENT. The target comes from doc.ParentFolderID and is loaded with GetDocument using the same "Hidden" and false arguments that the file's other folder links use. I look the folder up with GetFolder first, so a document without a containing folder yields null, which by the comment on DocumentForLink means the link is removed.

Take a document with ID 40 in folder 12, where folder 12 sits inside folder 3. Today DocumentForLink(doc, 7) falls to the default branch and gives null, and ReplaceDefinitionLinks never asks for FOLDER at all, so none of its tag calls handles {%URL.FOLDER%}. With the new case, code 7 asks GetDocument for 12, while UP still leads to 3. For a document whose GetFolder lookup returns null, code 7 gives null.

The visible difference is limited to text that already contains {%URL.FOLDER%}: it becomes a link or is stripped. ReplaceUrlTag probably builds the tag from the name it is passed, as it must for the other seven, but that still has to be checked. The comments that list the tags and the range of codes need to include the new one. A test should pin down that FOLDER and UP give different targets for a nested document, and that a missing folder removes the link.

@@ -1,6 +1,6 @@
 /*
- * Turns the navigation tags {%URL.FIRST%}, LAST, UP, ROOT, PREVIOUS, NEXT and CURRENT in page text
- * into links, or strips them out. ReplaceDefinitionLinks runs TranslateIsland first, then calls
+ * Turns the navigation tags {%URL.FIRST%}, LAST, UP, ROOT, PREVIOUS, NEXT, CURRENT and FOLDER in
+ * page text into links, or strips them out. ReplaceDefinitionLinks runs TranslateIsland first, then calls
  * ReplaceUrlTag once per tag name. ReplaceUrlTag uses DocumentForLink's kind code to find the
  * target document, and ReplaceLink then rewrites the tag or removes its anchor. Siblings are the
  * type-1 documents in the same folder, sorted by uppercased name when the folder has
@@ -107,8 +107,18 @@
                 " AND DOC.FOLDER = " + doc.ParentFolderID + " ORDER BY DOC.INDEXVALUE ASC");
         }
 
+        internal DocInfo ContainingFolderDocument(DocInfo doc)
+        {
+            if (doc == null) return null;
+
+            // This is the folder doc is stored in. UP skips it and links to the folder above it.
+            if (GetFolder(doc.ParentFolderID) == null) return null;
+
+            return GetDocument(doc.ParentFolderID, "Hidden", false);
+        }
+
         /// <summary>
-        /// The kind codes 0 to 6 match the calls in ReplaceDefinitionLinks. Any other code gives
+        /// The kind codes 0 to 7 match the calls in ReplaceDefinitionLinks. Any other code gives
         /// null, and ReplaceLink then removes the link.
         /// </summary>
         private DocInfo DocumentForLink(DocInfo doc, int kind)
@@ -122,6 +132,7 @@
                 case 4: return PreviousSibling(doc);
                 case 5: return NextSibling(doc);
                 case 6: return doc;
+                case 7: return ContainingFolderDocument(doc);
                 default: return null;
             }
         }
@@ -207,6 +218,7 @@
             text = ReplaceUrlTag(docId, "PREVIOUS", text, 4);
             text = ReplaceUrlTag(docId, "NEXT", text, 5);
             text = ReplaceUrlTag(docId, "CURRENT", text, 6);
+            text = ReplaceUrlTag(docId, "FOLDER", text, 7);
 
             return text;
         }
